When the camera dialog reports success, the filename handed back to the caller is not always a path to the picture. If the native side leaves the path buffer alone, the caller gets its own suggested name back without a folder, and an emptied buffer comes back as an empty string, both with true. Capturing should return true only with a path that leads to the picture. A bare name should come back completed with the requested folder. If there is no name, no full folder path, or no freshly written file there, the result should be false with a null filename. Full paths stay untouched.

The weak spot is the moment after SHCameraCapture returns 0. Capture then copies capture.szFile into filename and sets success to true, without looking at what the string holds. A caller takes true to mean that filename leads to the picture, but the code only knows that the native call returned 0.

The buffer does not start out empty. Capture puts defaultFilename into szFile before the call, and the comment there says the dialog may overwrite it. "May" is the problem: if it does not, the value read back is the seed. The folder went into pszInitialDir, a separate field, so the seed carries no folder unless the caller put one into the name.

Take directory "\My Documents\My Pictures" and defaultFilename "twaddle.jpg". If the dialog saves the picture and leaves the buffer alone, the present lines give filename "twaddle.jpg" and true. That is exactly the string the caller passed in. The form control that uses this passes its filename variable as the suggested name and receives the result in the same variable, so it has no way to notice. Whatever opens that name next will probably look in the wrong folder.

The second bad value is an empty buffer. If the native side clears szFile and still returns 0, the present lines give filename "" and true. Here nothing in the structure says where a picture is, so the only honest answer is the one failures already get: false and null.

A full path is the good case and should pass through unchanged. When the dialog writes "\Storage Card\img1.jpg", that is what the caller gets today and what it should get afterwards. I do not want an existence check on it: the native side has named a definite place, and second-guessing that would change results that are fine now.

So the value read back needs sorting into three cases: empty, full path, and bare or relative name. Only the last takes real work. It has to be joined to directory, since that is the folder the dialog was asked to use. I put this in a small private method, ResolveCapturedPath, which returns null when there is no usable path, so Capture can set success from filename != null and the two outputs cannot disagree.

I considered not seeding szFile at all, so that an empty buffer would mean "nothing written". That changes what the native function receives, and I cannot tell from this code whether some device reads the field as input. Keeping the seed leaves the native call exactly as it is, and an untouched buffer is still recognisable, because it reads back as a name without a folder.

Joining alone brings a new risk. The user can change the folder or the name in the dialog, and if the buffer is still the seed, the joined path points at something that was never written. I therefore check that the file exists before returning it. This also covers a suggested name without an extension: if "twaddle" is suggested and the picture is saved as "twaddle.jpg", the joined path does not exist and the call reports failure instead of a dead path.

Existence is not quite enough either. A picture from an earlier capture may already sit in that folder under the same name, while the new one went elsewhere. Returning the old file would be worse than failing, because a form that posts pictures would then post the wrong one. So I note the time just before the native call and refuse a joined path whose last write time lies before it.

That comparison needs some slack. FAT file systems, which storage cards commonly use, keep write times in steps of two seconds, so a fresh file can carry a time slightly earlier than the real one. With a start at 10:15:07 and a tolerance of two seconds the limit is 10:15:05. A picture written at once and stored as 10:15:06 is accepted, while one from 09:40:00 is refused. The remaining gap, an old file written within two seconds before the dialog opens, is small enough to live with.

If directory is null, empty or itself relative, a bare name cannot be placed anywhere definite. Path.IsPathRooted answers false for all three, so one condition handles them, and the result becomes false with null where today the bare name comes back with true. A caller that passes no folder still gets success whenever the dialog writes a full path, because that case is settled before directory is looked at.

Exceptions need no new handling. Path and FileInfo can throw on malformed names, but the call sits inside the existing try, whose catch sets success to false. Since filename is only assigned once the method has returned, it keeps the null it was given at the start. A default name that is already a full path also behaves as before: an untouched buffer then holds a full path, and it is returned as it stands.

The file comment has to follow, since it says that true depends on the native result being 0, which is now necessary but no longer sufficient. The remark on szFile should say that the field can come back untouched, and the one at the seeding line should say what that looks like. Capture is public and its out parameter now carries a firmer promise, so I describe that promise on the method. The signature stays, so the form control's call compiles as it is.

The native call cannot run in a unit test, but the resolving step can be exercised with a temporary folder, given access to the private method. A test should pin a full path returned unchanged even without a file behind it, an empty string giving null, a bare name with a fresh file giving the joined path, and a bare name giving null when the file is missing or its write time is well before the start. A null and an empty folder with a bare name should give null as well. On a device, one check remains: that the picture is already on disk when SHCameraCapture returns, which is probably so but matters for the bare-name case.

@@ -2,12 +2,14 @@
  * Opens the device camera dialog through the native SHCameraCapture call in Aygshell.dll and
  * returns the path of the captured file. Both CaptureImage overloads fill in defaults for still
  * capture and then call Capture. Capture copies its arguments into the marshalled structure, calls
- * the native function, and reads the file path back from that same structure. It returns true only
- * when the native result is 0; any other result, or any exception, gives false and a null
- * filename.
+ * the native function, and reads the file path back from that same structure. A name that comes
+ * back without a folder is completed with the requested directory, provided that a freshly written
+ * file is found there. Capture returns true only when the native result is 0 and such a path is
+ * known; anything else, including any exception, gives false and a null filename.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Twaddle.Plugin.Basic.PicturePostFormControl
@@ -51,8 +53,9 @@
             public uint cbSize;
             public IntPtr hwndOwner;
             /// <summary>
-            /// Fixed 260-character buffer inside the structure; the native call writes the chosen
-            /// file path back into it.
+            /// Fixed 260-character buffer inside the structure; the native call can write the chosen
+            /// file path back into it. It may also come back untouched or empty, so its content must
+            /// go through ResolveCapturedPath before it is given to a caller.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szFile;
@@ -90,6 +93,19 @@
             return Capture(directory, file, dimensions, title, quality, VideoTypes.All, 0, Mode.Still, out filename);
         }
 
+        /// <summary>
+        /// Shows the camera dialog and reports where the captured file was stored.
+        /// </summary>
+        /// <param name="directory">
+        /// Folder the dialog starts in. It should be a full path, because it also completes a file
+        /// name that the dialog reports without a folder.
+        /// </param>
+        /// <param name="filename">
+        /// Path of the captured file when the method returns true, otherwise null.
+        /// </param>
+        /// <returns>
+        /// True only if the dialog succeeded and the path of the captured file is known.
+        /// </returns>
         public static bool Capture(string directory, string defaultFilename, Size dimensions, string windowTitle, Quality quality, VideoTypes videoType, uint videoTimeLimit, Mode mode, out string filename)
         {
             bool success = false;
@@ -105,7 +121,8 @@
                 // not the managed one.
                 capture.cbSize = (uint)Marshal.SizeOf(capture);
                 capture.hwndOwner = IntPtr.Zero;
-                // The default name also seeds the path buffer, which the dialog may overwrite.
+                // The default name also seeds the path buffer, which the dialog may overwrite. If it
+                // does not, this name is read back after the call, usually without any folder.
                 capture.szFile = defaultFilename;
                 capture.pszInitialDir = directory;
                 capture.pszDefaultFileName = defaultFilename;
@@ -119,6 +136,10 @@
                 capture.nVideoTimeLimit = videoTimeLimit;
                 capture.Mode = mode;
 
+                // Taken right before the dialog opens, to tell a new file from an older one that has
+                // the same name.
+                DateTime started = DateTime.Now;
+
                 // call the native method
                 int result = SHCameraCapture(ref capture);
                 // check the result
@@ -126,8 +147,9 @@
                 {
                     // Read back from the structure after the call, because the native side fills
                     // szFile in through the ref parameter.
-                    filename = capture.szFile;
-                    success = true;
+                    filename = ResolveCapturedPath(capture.szFile, directory, started);
+                    // Without a usable path the caller cannot reach the file, so that is a failure.
+                    success = filename != null;
                 }
             }
             catch (Exception)
@@ -135,6 +157,47 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// FAT file systems store write times in steps of two seconds, so a new file can look
+        /// slightly older than it is.
+        /// </summary>
+        private const int WriteTimeToleranceSeconds = 2;
+
+        /// <summary>
+        /// Turns the content of the path buffer into a path the caller can open, or returns null if
+        /// the buffer does not lead to the captured file.
+        /// </summary>
+        private static string ResolveCapturedPath(string reported, string directory, DateTime started)
+        {
+            // An empty buffer names no file at all.
+            if (string.IsNullOrEmpty(reported))
+            {
+                return null;
+            }
+
+            // A full path is passed on exactly as it was reported.
+            if (Path.IsPathRooted(reported))
+            {
+                return reported;
+            }
+
+            // A bare name can only be located with the help of a full folder path.
+            if (!Path.IsPathRooted(directory))
+            {
+                return null;
+            }
+
+            // The user may have chosen another folder or name in the dialog, so the completed path
+            // counts only if a file written since the dialog opened is really there.
+            string candidate = Path.Combine(directory, reported);
+            FileInfo info = new FileInfo(candidate);
+            if (!info.Exists || info.LastWriteTime < started.AddSeconds(-WriteTimeToleranceSeconds))
+            {
+                return null;
+            }
+            return candidate;
         }
     }
 }
